Choice and if properties can be read from their stored text but never built or rewritten. When the text is split into entries, everything except the target index is thrown away, such as a choice's label or a branch's condition. So code that restructures the script graph, for example when node keys change, cannot produce a corrected property without rebuilding the separator-delimited text by hand. Entries should keep all their fields. It should be possible to build these properties from entries, and to get a copy with one target redirected. The stored text form must stay the same.

Today `IndexedEntry` takes the fields of one entry and keeps only the last one, parsed into an `IntProperty` named "index". Every field before it is dropped. `ChoicesProperty` and `ConditionalProperty` split their value with the gap strings of a fresh `ChoiceStateNode` or `IfStateNode`, large gap between entries and small gap between fields. Each then exposes a list of these stripped-down entries. The only way to make either property is from the raw string. That matches how the loader uses them: it reads `Index` from each choice or branch, checks `IntValue >= 0` and collects `Val` as a next-node key. Reading works, but writing does not.

There are two related gaps. First, the entry object cannot describe itself completely, so nothing in the program can turn entries back into the property's text. Second, the small and large gap strings live on the state-node classes, so any code that wants to produce such a property has to know the separators and do its own joining. Script-to-map rewriting already creates new nodes and sets new properties on them. Redirecting a choice to another node is the obvious next need there, and today it would mean string surgery in a second place that has to agree with the parsing in this file.

I want the entry to keep what it reads. `IndexedEntry` gets a `Fields` list holding every field before the index, in order, as a read-only list. The string-array constructor fills it with `fields.Take(fields.Length - 1)` and still parses the last field into `Index` as before. For an empty array, `Take(-1)` yields nothing and `fields[fields.Length - 1]` still throws as it does now. A field that is not an integer still fails in `int.Parse`. Existing failure behaviour therefore stays as it is. A second constructor takes leading fields and an int index, so entries can be made in code without going through text.

For writing, I give the entry an instance `Format(entrySeparator, fieldSeparator)` method. It joins the fields and then `Index.Val` with the field separator. A static `IndexedEntry.Join` joins formatted entries with the entry separator, as the mirror of the existing `Split`. The property classes get an extra constructor taking `IEnumerable<IndexedEntry>`. It calls a private static helper that creates the matching state node for its gaps and returns the joined text. It then chains to the string constructor. So `Val` is exactly the text that would be stored, and `Choices` or `Branches` are re-read from that text rather than being the caller's objects. Chaining through the parser costs a little work. In return, a property built from entries and a property loaded from text are indistinguishable, and the round trip gets exercised every time.

I considered letting the entry constructor keep the caller's list directly and skipping the re-parse. That would allow a built property whose entries say one thing and whose `Val` says another, for instance if a field contained a separator. I prefer the single parsing path. I also considered storing the separators statically instead of instantiating `ChoiceStateNode` and `IfStateNode`. But the existing constructors already read them from fresh instances, and I don't want to move ownership of those strings. The helpers do the same thing the constructors do.

Separators inside fields are the real edge case. If a choice label contains the small gap, the text would split into one extra field on the way back. Worse, the label's tail would be taken as a separate field, though the index would still be read correctly. A field containing the large gap would break the entry in two. `Format` therefore checks every leading field for either separator and throws `ArgumentException` naming the field. Failing when building is far easier to trace than a mis-parsed index later. The index itself is produced by `ToString(CultureInfo.InvariantCulture)` on an int, so it cannot contain a gap unless a gap is made of digits or a minus sign, and I don't expect that.

The round trip is exact in content but not always in text. `Split` uses `RemoveEmptyEntries` for entries, so a stored value with a trailing or doubled large gap parses to the same entries as one without. Rebuilding from those entries gives the normalised form. That is harmless, because the parse of either text is identical, but a test comparing strings has to start from normalised text. Fields inside an entry use `StringSplitOptions.None`, so empty leading fields survive, and `Format` writes them back as empty strings between separators. An empty entry collection joins to the empty string, which parses back to no entries.

Redirecting is the operation I expect graph code to want first. Both property classes get a `Redirect(oldIndex, newIndex)` that returns a new property with the same `ID`. Every entry whose `Index.IntValue` equals `oldIndex` is replaced by `WithIndex(newIndex)`, and all other entries pass through unchanged. It returns a copy rather than mutating, because `ID`, `Val` and the entry lists all have private setters and the properties behave as values. Callers then put the copy back with `SetProperty` or `Properties.Set`, as they already do for other properties. Redirecting to a negative index turns a branch into one that leads nowhere, consistent with the existing meaning of negative keys.

I also add `LeadsSomewhere` on the entry, true when `Index.IntValue >= 0`. The loader currently spells out that comparison. The property now has an idea of a target, and the comment already defines negative as leading nowhere. Naming that rule next to the index keeps the definition in one place. I am not changing the loader here. It keeps working, since `Index`, `IntValue` and `Val` are untouched.

As an example, take a choice value made of "Yes", small gap, "4", large gap, "No", small gap, "-1". Today this yields two entries with indices 4 and -1, and the words "Yes" and "No" are gone. With the new lines, the same entries also carry `Fields` of ["Yes"] and ["No"]. The first has `LeadsSomewhere` true and the second false. `Redirect(4, 7)` produces a property whose `Val` is "Yes", small gap, "7", large gap, "No", small gap, "-1". Its entries parse to indices 7 and -1 with the same fields.

As a second example, building a `ConditionalProperty` from an entry with fields ["{debt} < 3"] and index 2 writes "{debt} < 3", small gap, "2" as `Val`. Reading it back gives one branch with that single field and index 2. If the condition string happened to contain the if node's small gap, the build would throw `ArgumentException` instead of producing a value that reads back with the wrong fields.

Compatibility holds for existing callers. `Choices` and `Branches` keep their type and now simply hold entries with more information. `Index` keeps its name, type and `IntProperty` id. The string constructors keep their signatures, and `PropertyFactory`-style construction from text is unaffected. The new constructor overload differs in the second parameter type. Only a literal `null` second argument would become ambiguous, and passing null would already fail inside `Split` today. The `IndexedEntry` summary comment has to be widened to say the leading fields are kept, and the new members carry their own summaries.

A test should pin the round trip. Build each property from entries, then check `Val`, field contents and indices after reading back, including an empty leading field and an entry with no leading fields at all. It should check that `Redirect` changes only matching indices and keeps `ID`, and that redirecting an index no entry uses leaves `Val` equal to the normalised input. It should check that a field containing either separator is rejected with `ArgumentException`. A final case should show that loading text with a trailing large gap and rebuilding it yields the same entries.

@@ -97,20 +97,65 @@
 
 	/// <summary>
 	///   One entry of a choice or an if node. Its last field is the key of the script node it
-	///   leads to, negative where it leads nowhere.
+	///   leads to, negative where it leads nowhere; the fields before it are kept as they stand.
 	/// </summary>
 	public class IndexedEntry {
 		public IndexedEntry(string[] fields) {
+			Fields = fields.Take(fields.Length - 1).ToList().AsReadOnly();
 			Index = new IntProperty("index", fields[fields.Length - 1]);
 		}
 
+		/// <summary>
+		///   Builds an entry from its leading fields and the key of the node it leads to.
+		/// </summary>
+		public IndexedEntry(IEnumerable<string> fields, int index) {
+			Fields = fields.ToList().AsReadOnly();
+			Index = new IntProperty("index", index);
+		}
+
+		/// <summary>
+		///   The fields before the index, in their order.
+		/// </summary>
+		public IList<string> Fields { get; private set; }
+
 		public IntProperty Index { get; private set; }
+
+		public bool LeadsSomewhere {
+			get { return Index.IntValue >= 0; }
+		}
+
+		/// <summary>
+		///   The same fields leading to another node.
+		/// </summary>
+		public IndexedEntry WithIndex(int index) {
+			return new IndexedEntry(Fields, index);
+		}
+
+		/// <summary>
+		///   Writes the fields and then the index, separated by the field separator. No field may
+		///   contain either separator, since the text could not be split back into the same entry.
+		/// </summary>
+		public string Format(string entrySeparator, string fieldSeparator) {
+			foreach( var field in Fields ) {
+				if( field.Contains(entrySeparator) || field.Contains(fieldSeparator) ) {
+					throw new ArgumentException("Entry field contains a separator: " + field);
+				}
+			}
+			return string.Join(fieldSeparator, Fields.Concat(new[] { Index.Val }));
+		}
 
 		public static List<IndexedEntry> Split(string val, string entrySeparator, string fieldSeparator) {
 			return val.Split(new[] { entrySeparator }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(entry => new IndexedEntry(entry.Split(new[] { fieldSeparator }, StringSplitOptions.None)))
 				.ToList();
 		}
+
+		/// <summary>
+		///   The reverse of Split: entries joined by the entry separator, their fields by the field separator.
+		/// </summary>
+		public static string Join(IEnumerable<IndexedEntry> entries, string entrySeparator, string fieldSeparator) {
+			return string.Join(entrySeparator, entries.Select(entry => entry.Format(entrySeparator, fieldSeparator)));
+		}
 	}
 
 
@@ -124,7 +169,24 @@
 			Choices = IndexedEntry.Split(val, separators.largeGapString, separators.smallGapString);
 		}
 
+		/// <summary>
+		///   Writes the entries in the same form that the other constructor reads.
+		/// </summary>
+		public ChoicesProperty(string id, IEnumerable<IndexedEntry> choices) : this(id, Join(choices)) {}
+
 		public IEnumerable<IndexedEntry> Choices { get; private set; }
+
+		/// <summary>
+		///   A copy in which every choice leading to oldIndex leads to newIndex instead.
+		/// </summary>
+		public ChoicesProperty Redirect(int oldIndex, int newIndex) {
+			return new ChoicesProperty(ID, Choices.Select(choice => choice.Index.IntValue == oldIndex ? choice.WithIndex(newIndex) : choice));
+		}
+
+		private static string Join(IEnumerable<IndexedEntry> choices) {
+			var separators = new ChoiceStateNode();
+			return IndexedEntry.Join(choices, separators.largeGapString, separators.smallGapString);
+		}
 	}
 
 
@@ -138,6 +200,23 @@
 			Branches = IndexedEntry.Split(val, separators.largeGapString, separators.smallGapString);
 		}
 
+		/// <summary>
+		///   Writes the entries in the same form that the other constructor reads.
+		/// </summary>
+		public ConditionalProperty(string id, IEnumerable<IndexedEntry> branches) : this(id, Join(branches)) {}
+
 		public IEnumerable<IndexedEntry> Branches { get; private set; }
+
+		/// <summary>
+		///   A copy in which every branch leading to oldIndex leads to newIndex instead.
+		/// </summary>
+		public ConditionalProperty Redirect(int oldIndex, int newIndex) {
+			return new ConditionalProperty(ID, Branches.Select(branch => branch.Index.IntValue == oldIndex ? branch.WithIndex(newIndex) : branch));
+		}
+
+		private static string Join(IEnumerable<IndexedEntry> branches) {
+			var separators = new IfStateNode();
+			return IndexedEntry.Join(branches, separators.largeGapString, separators.smallGapString);
+		}
 	}
 }
